The ground probe under each point finds the surface it stands on but throws away the hit's orientation. The character cannot tell a flat floor from a steep ramp or platform edge. Each point should report the normal and slope angle of the surface beneath it.

Every frame, Update casts a ray straight down from 1.2 above the point, reaching 1.3 in total. It looks for the BoostPlatform, Trampoline and Ground layers. On a hit it sets the isOnPlatform, isOnTrampoline and isOnFlatBoostPlatform flags, may fire OnGrounded, and may snap the point's Y to hit.point.y. The RaycastHit also carries hit.normal, but that value is dropped. A Point can report whether it is on something, but not how that something is tilted. Character drives a front point and a rear point through SetCharacter. It could estimate pitch from their heights, but the normal under each point is more direct and does not depend on how far apart the points sit.

I will store the normal in a protected field, groundNormal. It is reset to Vector3.up together with the other per-frame flags, and set from hit.normal right at the start of the hit branch. Resetting it with the flags keeps the rule stated in the comment above that block: the values describe only the current hit. While airborne the point reports a neutral up vector rather than the normal of the last surface. That is deliberately unlike lastTrampolineType, which keeps its value after leaving a trampoline. I expose the normal through a virtual GetGroundNormal(), matching the other virtual getters, so subclasses can override it. I also add a GetGroundAngle() convenience that returns Vector3.Angle(groundNormal, Vector3.up) in degrees, since most callers will want the slope rather than the raw vector.

The field starts at Vector3.up, so a freshly pooled point reads flat before its first Update. Nothing else changes: the flags, the snapping condition and the OnGrounded/OnFallen transitions behave as they do now.

Two examples. On flat ground the hit normal is (0, 1, 0), so GetGroundNormal() returns that and GetGroundAngle() returns 0. On a ramp tilted 30 degrees the normal is about (0, 0.866, -0.5) and the angle is 30. If the ray misses, both report up and 0. Today none of these values can be read. A test should check the angle on a tilted collider, and check that the normal returns to up on the frame the ray stops hitting.

@@ -48,6 +48,20 @@
     {
         return lastTrampolineType;
     }
+
+    // Normal of the surface under the point; Vector3.up while nothing is hit.
+    protected Vector3                   groundNormal = Vector3.up;
+
+    public virtual Vector3 GetGroundNormal()
+    {
+        return groundNormal;
+    }
+
+    // Slope of the surface under the point in degrees; 0 while nothing is hit.
+    public virtual float GetGroundAngle()
+    {
+        return Vector3.Angle(groundNormal, Vector3.up);
+    }
     
     public virtual bool IsGrounded()
 	{
@@ -96,6 +110,7 @@
         isOnPlatform                = false;
         isOnTrampoline              = false;
         isOnFlatBoostPlatform       = false;
+        groundNormal                = Vector3.up;
 
         float originDistance        = 1.2f;
 
@@ -106,6 +121,8 @@
 
         if (Physics.Raycast(ray, out var hit, maxDistance, LayerMask.GetMask("BoostPlatform", "Trampoline", "Ground")))
 		{
+            groundNormal = hit.normal;
+
             if(hit.transform.gameObject.layer == LayerMask.NameToLayer("BoostPlatform"))
             {
                 isOnPlatform = true;
